The splash screen's waits for user input leave no trace in the log unless disposing one fails. When startup seems stuck, the log should show when a wait begins and ends, and when one displaces or outlives another. What the user sees must stay the same.

A pause is applied by a one-statement lambda that sets UserInputWaiting on the main context, and it is cleared in the disposal path only if the same instance is still current. Neither step writes anything. Apart from the line Close writes, the only logging here is the message handed over with Log for an exception during disposal, so a healthy pause and one that is never released look alike: silence. Somebody reading a log from a slow start cannot tell whether the application was working or waiting for a person.

The overlapping case is the least obvious. If a second pause arrives while one is active, the assignment replaces the first without a word. When the first is later disposed, the ReferenceEquals check fails and nothing happens, again silently. That check is right and I keep it, but both moments deserve a record. I make the replacement a warning, because the earlier wait loses its place on screen and clearing the later one sets null instead of bringing it back. The ordinary start and end, and the disposal that finds another state, are informational.

I considered logging inside the UserInputWaiting setter, but it would see only a value changing and could not report a disposal that clears nothing. I also prefer to log inside the main-context lambdas rather than when the pause is requested, since the messages then follow the order in which state really changes. The start message goes before the assignment, so it is present even if a change handler throws. The notification text identifies each pause; a null text simply prints as empty quotes.

Take a pause "Confirm sign-in" followed by "Choose account", with the first disposed before the second. Today that sequence logs nothing. Afterwards it gives a start for the first, a warning naming both texts, a start for the second, a note that "Confirm sign-in" was no longer active, and an end for "Choose account". A test should pin that order with a capturing logger, and check that disposing the first pause still leaves the second in place. Disposing a pause twice, if the disposable lets the action run again, would yield the "no longer active" message, which is accurate.

@@ -118,7 +118,17 @@
 
             // The pause is applied on the main context, and the task is kept so that disposal can
             // wait for it.
-            var initTask = TaskHelper.RunInMainContext(() => { UserInputWaiting = userInputWaiting; });
+            var initTask = TaskHelper.RunInMainContext(() =>
+            {
+                // A pause that is still active is displaced and does not come back later.
+                if (UserInputWaiting != null)
+                {
+                    Log.Warn($"Waiting for user input '{UserInputWaiting.NotificationText}' is replaced by '{notificationText}'");
+                }
+
+                Log.Info($"Waiting for user input started: '{notificationText}', hint button: '{hintButtonText}'");
+                UserInputWaiting = userInputWaiting;
+            });
 
             return new ActionDisposable(() => TaskHelper.IgnoreAwait(TaskHelper.RunInMainContext(async () =>
             {
@@ -130,6 +140,11 @@
                 if (ReferenceEquals(userInputWaiting, UserInputWaiting))
                 {
                     UserInputWaiting = null;
+                    Log.Info($"Waiting for user input ended: '{notificationText}'");
+                }
+                else
+                {
+                    Log.Info($"Waiting for user input '{notificationText}' was no longer active when disposed");
                 }
             }), Log, "Exception while disposing waiting for user input"));
         }
